The hearth's sacrifice logic is harder to follow than it should be. The update loop filters sacrifices by their stacks and then the burn step reads the stacks again. The burn step writes its timer in a chained assignment that both reads and writes the dictionary. Taking goods from storage for the fire and for sacrifices repeats the same storage call with the hearth's name and id. The subscription that keeps stacks within the allowed maximum is an inline lambda. Please simplify this without changing how the fire, the sacrifices or the effects behave.

Every frame, OnUpdate burns the fire down and then loops over `model.sacrificeRecipes.Where(r => GetSacrificeStacks(r) > 0)`, calling BurnSacrifice for each recipe that passes. BurnSacrifice then calls GetSacrificeStacks again to scale the good. Whether a sacrifice burns at all is decided in OnUpdate, but how much it burns is decided inside BurnSacrifice, from a second lookup of the same value. A reader has to check both places to see that a sacrifice without stacks keeps its timer untouched.

The timer line in BurnSacrifice is `var timeLeft = state.sacrificesTimeLeft[recipe.Name] = state.sacrificesTimeLeft.GetSafe(recipe.Name) - Time.deltaTime;`. This single expression reads the dictionary, subtracts the frame time, writes the result back and keeps a local copy. It is correct but dense, and it is the only place that reads the sacrifice timer. Reading the stacks already has its own accessor, GetSacrificeStacks, so I give the timer a matching private accessor and split the write onto its own line. Both sacrifice values are then read the same way.

I move the "has stacks" test into BurnSacrifice. It reads the stacks once into a local and returns early when they are zero or less. OnUpdate then loops over all recipes. The Where was lazy, so its predicate ran for each element just before that element was handled, exactly where the early return now sits. The order of evaluation and the effects of SetSacrificeStacks inside the loop stay as they are. SetSacrificeStacks clamps to at least zero, so `stacks <= 0` here means the same as the old `> 0` filter failing. System.Linq is still needed for FirstOrDefault in Refuel, so the using stays.

Taking goods is repeated. Refuel calls `StorageService.Remove(new Good(fuel.Name, 1), ModelName, Id, StorageOperationType.HearthFire)`. BurnSacrifice checks `StorageService.GetAmount(goods.name) < goods.amount` and then calls Remove with `StorageOperationType.HearthSacrifice`. Both pass the hearth's own ModelName and Id. I add a private Take that forwards a good and an operation type to Remove with those two values. I also add a TryTake that makes the same "less than the amount" check BurnSacrifice makes today, then takes, and returns whether it did. BurnSacrifice uses TryTake; if it fails, the stacks drop to zero as before.

I considered having Refuel use TryTake too, by moving the take into the fuel search. That would change the test from "amount greater than zero" to "amount at least one". These are probably the same for whole-number stock, but I cannot be sure of that from these lines, and the fire must behave exactly as it does now. So Refuel keeps its FirstOrDefault search and its null check and only swaps the raw Remove for Take. The fire timer clamping with Mathf.Max, the Mathf.Min against maxBurningTime and the isUsingFire flag stay as they are.

The OnSacrificeStacksChanged subscription in OnFinished is a block lambda. It loops over the recipes and calls `SetSacrificeStacks(recipe, GetSacrificeStacks(recipe))`, which re-clamps each sacrifice to the current maximum and applies or removes effects to match. I move that body into a private ClampSacrificeStacks with a short summary, and the subscription becomes a one-line call. The doc comment on OnFinished already says the sacrifices keep to the stacks the effects allow, and that stays true. AddTo(this) still ties the subscription's lifetime to the component.

I leave SetSacrificeStacks alone. Its two loops each read GetSacrificeStacks in their initialiser. If an effect's Apply raised OnSacrificeStacksChanged synchronously, the second read could differ from the first. Merging them into one cached value would quietly change that re-entrant case, and this is a refactor. The public signatures of GetSacrificeStacks and SetSacrificeStacks stay the same, and so does everything reached through the model and state fields, which other services rely on: the buildings service keeps hearths by id, and the stats service reads `hearth.state.hubIndex`.

Here is an example. A recipe has burningTime 30, the sacrifice rate is 1, its good converts to one unit, and it has 2 stacks. The stored timer is 0.01 and the frame time is 0.02. Today the timer becomes -0.01 and is written back. The goods are 2 units. If storage holds only 1, the stacks drop to 0 and nothing is removed. With the new lines, stacks reads 2, the timer is computed as -0.01 and written, TryTake sees 1 < 2 and returns false, and SetSacrificeStacks(recipe, 0) runs. The stored timer stays -0.01 in both versions.

In a second case, storage holds 5 units. Today the code removes 2 with HearthSacrifice and resets the timer to 30. With the new lines, TryTake passes the same Good, the same ModelName and Id, and the same operation type to Remove, returns true, and the timer is reset to 30. On the next frame, both versions see stacks of 2 and a timer of 30 minus the frame time.

A recipe with 0 stacks is skipped today by the filter before its timer is touched. Now it returns at the top of BurnSacrifice, before the timer accessor is called, so its stored timer is not written in either version. This matters for the dictionary's contents: a recipe that never had stacks still gets no entry in sacrificesTimeLeft. That keeps saved state identical.

The edge cases are a recipe missing from both dictionaries, which GetSafe covers for both accessors, and a sacrifice whose stacks are dropped inside the loop. In the second case the loop is over the model's recipe list, not over the state dictionaries, so changing state.sacrifices during the iteration is as safe as it was before. The fire path is unchanged except for the storage call, which keeps its arguments.

Tests should pin down four things. A sacrifice with zero stacks leaves its timer and the storage untouched. A sacrifice whose timer runs out takes stacks times the good with the HearthSacrifice operation and resets the timer to burningTime times the rate. A shortfall in storage sets the stacks to zero without removing anything. Raising OnSacrificeStacksChanged after lowering the allowed maximum clamps existing stacks and removes the surplus effects. A fire test should also confirm that Refuel still removes exactly one unit of the first fuel in stock with the HearthFire operation.

@@ -42,11 +42,13 @@
       if (state.burningTimeLeft <= 0f)
         Refuel();
       state.isUsingFire = state.burningTimeLeft > 0f;
-      foreach (var recipe in model.sacrificeRecipes.Where(r => GetSacrificeStacks(r) > 0))
+      foreach (var recipe in model.sacrificeRecipes)
         BurnSacrifice(recipe);
     }
 
     public int GetSacrificeStacks(HearthSacrificeRecipe recipe) => state.sacrifices.GetSafe(recipe.Name);
+
+    float GetSacrificeTimeLeft(HearthSacrificeRecipe recipe) => state.sacrificesTimeLeft.GetSafe(recipe.Name);
 
     /// <summary>
     /// The player stacks a sacrifice up to what the effects allow; each stack holds its effect once.
@@ -63,22 +65,25 @@
 
     /// <summary>
     /// Its stacks burn the sacrifice's good for its time, as the effects lengthen it; it goes out
-    /// when the storage lacks the goods.
+    /// when the storage lacks the goods. A sacrifice without stacks does not burn.
     /// </summary>
     void BurnSacrifice(HearthSacrificeRecipe recipe)
     {
-      var timeLeft = state.sacrificesTimeLeft[recipe.Name] = state.sacrificesTimeLeft.GetSafe(recipe.Name) - Time.deltaTime;
+      var stacks = GetSacrificeStacks(recipe);
+      if (stacks <= 0)
+        return;
+
+      var timeLeft = GetSacrificeTimeLeft(recipe) - Time.deltaTime;
+      state.sacrificesTimeLeft[recipe.Name] = timeLeft;
       if (timeLeft > 0f)
         return;
 
-      var goods = recipe.good.ToGood() * GetSacrificeStacks(recipe);
-      if (StorageService.GetAmount(goods.name) < goods.amount)
+      if (!TryTake(recipe.good.ToGood() * stacks, StorageOperationType.HearthSacrifice))
       {
         SetSacrificeStacks(recipe, 0);
         return;
       }
 
-      StorageService.Remove(goods, ModelName, Id, StorageOperationType.HearthSacrifice);
       state.sacrificesTimeLeft[recipe.Name] = recipe.burningTime * EffectsService.GetHearthSacraficeRate();
     }
 
@@ -88,8 +93,25 @@
       if (fuel == null)
         return;
 
-      StorageService.Remove(new Good(fuel.Name, 1), ModelName, Id, StorageOperationType.HearthFire);
+      Take(new Good(fuel.Name, 1), StorageOperationType.HearthFire);
       state.burningTimeLeft = Mathf.Min(model.maxBurningTime, EffectsService.GetBurningTime(fuel));
+    }
+
+    /// <summary>
+    /// The hearth takes the goods from the storage for the given operation.
+    /// </summary>
+    void Take(Good goods, StorageOperationType operation) => StorageService.Remove(goods, ModelName, Id, operation);
+
+    /// <summary>
+    /// Takes the goods only if the storage holds all of them, and tells whether it did.
+    /// </summary>
+    bool TryTake(Good goods, StorageOperationType operation)
+    {
+      if (StorageService.GetAmount(goods.name) < goods.amount)
+        return false;
+
+      Take(goods, operation);
+      return true;
     }
 
     /// <summary>
@@ -105,11 +127,16 @@
         hook.transform.position = (Field + side).ToWorld() + Constants.V3FieldCenter;
       }
       ViewFactory.Add<VillagersPositioner>(gameObject);
-      EffectsService.OnSacrificeStacksChanged.Subscribe(_ =>
-      {
-        foreach (var recipe in model.sacrificeRecipes)
-          SetSacrificeStacks(recipe, GetSacrificeStacks(recipe));
-      }).AddTo(this);
+      EffectsService.OnSacrificeStacksChanged.Subscribe(_ => ClampSacrificeStacks()).AddTo(this);
+    }
+
+    /// <summary>
+    /// Keeps every sacrifice to the stacks that the effects allow now.
+    /// </summary>
+    void ClampSacrificeStacks()
+    {
+      foreach (var recipe in model.sacrificeRecipes)
+        SetSacrificeStacks(recipe, GetSacrificeStacks(recipe));
     }
   }
 }
